The Main scene tests look up the same objects and read the same label text by spelling out the full search every time. The touch guide hand is found by name five times, the flying coin images twice, and the layered text is dug out in three places. A renamed prefab or label component means hunting down every copy, and a missing hand currently fails with an unhelpful sequence error. I want each lookup written once, with the tests reading as plain checks and a missing hand reported as a clear assertion failure. Every check must stay as strict as it is now.

Right now the test class repeats two small pieces of plumbing. To find a spawned object it writes Engine.Objects(true) followed by a name predicate. The touch guide test does this five times for "Touch Guide Hand": four FirstOrDefault calls and one First. The coin test does it twice for "Prefabs/CoinImage(Clone)", once through Count and once through Assert.DoesNotContain. To read a label it writes GetComponent<CLayerText>().m_uiText.text. That happens inside CoinText and twice more in the high score test, on m_objCityTempText.

The name strings are what worries me most. "Touch Guide Hand" is typed five times. If one copy drifts, for example through a trailing space, the Assert.Null checks on it pass for the wrong reason, because a search for a name that never exists always comes back empty. A single constant for each name closes off that failure mode.

My plan is to add a few small static helpers beside StartMain, CoinText and Collected, which are already the file's place for shared plumbing. Named takes a name and returns the first object in Engine.Objects(true) that has it, or null. CountNamed returns how many such objects there are. LayerText takes a GameObject and returns the CLayerText's m_uiText.text. The two object names become constants, strCoinImage and strTouchGuideHand, following the file's str prefix for strings. CoinText then becomes a single call to LayerText.

There is one subtle point in CoinText. Today it calls GetComponent directly on m_uiTextCoin, which compiles whether that field is a GameObject or a Component. To avoid depending on which it is, CoinText passes m_uiTextCoin.gameObject. That property exists on both types, so the behaviour is the same in either case. m_objCityTempText is clearly a GameObject, since the test reads activeSelf on it, so it can go to LayerText as it is.

I considered making Named generic over a component type, the way TestGame.Find is. I decided against it. The tests search by object name, not by component, and the hand is used both as a GameObject and through GetComponent<Button>. A plain GameObject return matches what the test already stores in its local variable.

The one place where the shape of a check changes is the hand lookup just before the tap. Today that line uses First. If the hand is missing at 2.1 seconds, the test dies with an InvalidOperationException from LINQ, and the message says nothing about the touch guide. With Named the lookup returns null, so I put an explicit Assert.NotNull(hand) before the GetComponent call. The test still fails when the hand is absent, and it now fails as an assertion on the right object rather than as a crash. The check is as strict as before and reads more clearly.

For the coin images, the count check becomes Assert.Equal(3, CountNamed(strCoinImage)). The DoesNotContain check after Engine.Run(3f) becomes Assert.Null(Named(strCoinImage)). These two are equivalent. DoesNotContain with the name predicate passes exactly when no listed object has that name, and that is exactly when FirstOrDefault with the same predicate gives null. In both forms a null entry in the list would throw on o.name, so nothing loosens there either.

Here are two concrete runs. With 0 plays and 1.9 seconds elapsed, the old line evaluates Engine.Objects(true).FirstOrDefault(o => o.name == "Touch Guide Hand") to null and Assert.Null passes. The new line evaluates Named(strTouchGuideHand), with strTouchGuideHand equal to "Touch Guide Hand", to the same null and passes the same way. After ActionEarnCoin(Vector3.zero, 30), the old count of objects named "Prefabs/CoinImage(Clone)" is 3. CountNamed(strCoinImage) counts the same collection with the same predicate, so it is also 3.

The high score assertions keep their expected strings exactly. "No plays yet. Build your first town!" at 0 plays and "Build a new town!" at 1 play are still compared against the same label, now read through LayerText. The StartMain(1) call stays inline, so the scene reload still happens at the same point in the test. Nothing outside this class calls these private static helpers, and the Fact methods keep their names, so no other file is affected. System.Linq stays needed for Select, Count and FirstOrDefault, so the imports do not change.

There are other repeated shapes in the file, such as Engine.Run(0.2f) followed by a CurrentScene check. I am leaving them alone. They differ in run lengths, and in places the test deliberately uses Engine.Step instead, so folding them into a helper would hide timing that the tests are actually about. This refactor stays limited to finding objects by name and reading layered text.

@@ -32,9 +32,30 @@
         return TestGame.Find<CMainManager>();
     }
 
+    const string strCoinImage = "Prefabs/CoinImage(Clone)";
+    const string strTouchGuideHand = "Touch Guide Hand";
+
+    /// <summary>
+    /// The first object Engine.Objects(true) lists under the given name, or null when there is none.
+    /// </summary>
+    static GameObject Named(string strName)
+    {
+        return Engine.Objects(true).FirstOrDefault(o => o.name == strName);
+    }
+
+    static int CountNamed(string strName)
+    {
+        return Engine.Objects(true).Count(o => o.name == strName);
+    }
+
+    static string LayerText(GameObject obj)
+    {
+        return obj.GetComponent<CLayerText>().m_uiText.text;
+    }
+
     static string CoinText()
     {
-        return TestGame.Find<CCoinView>().m_uiTextCoin.GetComponent<CLayerText>().m_uiText.text;
+        return LayerText(TestGame.Find<CCoinView>().m_uiTextCoin.gameObject);
     }
 
     static void Collected(string strKey, long lAgo)
@@ -62,9 +83,9 @@
 
         // Earning 30 spawns three coin images, all removed within 3 seconds.
         CCoinManager.Instance.ActionEarnCoin(Vector3.zero, 30);
-        Assert.Equal(3, Engine.Objects(true).Count(o => o.name == "Prefabs/CoinImage(Clone)"));
+        Assert.Equal(3, CountNamed(strCoinImage));
         Engine.Run(3f);
-        Assert.DoesNotContain(Engine.Objects(true), o => o.name == "Prefabs/CoinImage(Clone)");
+        Assert.Null(Named(strCoinImage));
 
         // Main shows 1,500 after a restart, so the added coins were saved.
         TestGame.Restart();
@@ -183,9 +204,10 @@
         // Tutorial.
         StartMain(0);
         Engine.Run(1.9f);
-        Assert.Null(Engine.Objects(true).FirstOrDefault(o => o.name == "Touch Guide Hand"));
-        Engine.Run(0.2f);
-        GameObject hand = Engine.Objects(true).First(o => o.name == "Touch Guide Hand");
+        Assert.Null(Named(strTouchGuideHand));
+        Engine.Run(0.2f);
+        GameObject hand = Named(strTouchGuideHand);
+        Assert.NotNull(hand);
         hand.GetComponent<Button>().onClick.Invoke();
         Engine.Run(0.2f);
         Assert.Equal("Tutorial", Engine.CurrentScene);
@@ -194,13 +216,13 @@
         // seconds.
         StartMain(2);
         Engine.Run(9.9f);
-        Assert.Null(Engine.Objects(true).FirstOrDefault(o => o.name == "Touch Guide Hand"));
-        Engine.Run(0.2f);
-        Assert.NotNull(Engine.Objects(true).FirstOrDefault(o => o.name == "Touch Guide Hand"));
+        Assert.Null(Named(strTouchGuideHand));
+        Engine.Run(0.2f);
+        Assert.NotNull(Named(strTouchGuideHand));
 
         StartMain(3);
         Engine.Run(11f);
-        Assert.Null(Engine.Objects(true).FirstOrDefault(o => o.name == "Touch Guide Hand"));
+        Assert.Null(Named(strTouchGuideHand));
     }
 
     [Fact]
@@ -234,8 +256,8 @@
         CMainManager main = StartMain(0);
         // With no history the placeholder shows, and its text differs between 0 plays and 1 play.
         Assert.True(main.m_objCityTempText.activeSelf);
-        Assert.Equal("No plays yet. Build your first town!", main.m_objCityTempText.GetComponent<CLayerText>().m_uiText.text);
-        Assert.Equal("Build a new town!", StartMain(1).m_objCityTempText.GetComponent<CLayerText>().m_uiText.text);
+        Assert.Equal("No plays yet. Build your first town!", LayerText(main.m_objCityTempText));
+        Assert.Equal("Build a new town!", LayerText(StartMain(1).m_objCityTempText));
 
         // The history names Rank_900.png while the file written carries a Main_ prefix; that file
         // becomes the sprite, hiding the placeholder and the mountain.
